When the choice dialog is called with an empty label array, or with more than two labels, the call is rejected with an exception, but only after a page instance has already been created. The rejected call therefore leaves behind a page that was never given its text or buttons and never opened. A call with an unusable set of labels should fail without creating anything, whether the dialog is opened with a callback or as an observable. The exception itself must stay the same, and calls with one or two labels must behave as they do today.

The static Show does two things in order: it calls CreateInstance, then hands everything to ShowInstance on Instance. The check on the number of labels is the first statement inside ShowInstance, so it looks like an early guard, but by the time it runs the page has already been created. The throw then skips UpdateContents, the title assignment and everything after them. What is left is a page with no contents from this call. Nothing in Show undoes the creation when ShowInstance throws.

How bad the leftover is depends on what CreateInstance does in the base class. It probably instantiates the page prefab and makes it the current Instance, in which case a rejected call leaves a stray page in the scene and points Instance at something nobody filled. I still have to check whether it reuses an existing page, but either way the order is wrong: a question that depends only on an argument should be answered before any state changes.

Take Show("Title", "Message", new string[0]). Today CreateInstance runs, ShowInstance sees a Length of 0 and throws ArgumentOutOfRangeException with the parameter name buttonLabels, and the new page stays behind. With three labels, such as "A", "B" and "C", the Length is 3, which is greater than 2, and the same thing happens. With the check placed first, both calls throw the same exception with the same parameter name, and CreateInstance is never reached. For new[] { "Yes", "No" } the Length is 2, the condition is false, and the sequence goes on through CreateInstance and ShowInstance exactly as before.

The check can move because it needs nothing from the page; it reads only the array. I put it in a small private static method, CheckButtonLabels, and call it as the first statement of Show. The alternative is to leave the check where it is and clean up after a failure, by catching the exception in Show and disposing of the page. That needs knowledge of how the base class tears pages down, and it could destroy a page that already existed before the call. Not creating the page is simpler and has no such risk. Keeping a second copy of the check in ShowInstance would gain nothing, since that method is private and Show is the way into it.

The observable route needs no check of its own. Its comment says that exceptions thrown by Show go to OnError, so a bad array still surfaces there on subscription, only now without a page having been created. I do not want to validate eagerly when the observable is built, because that would turn an OnError into a direct throw at the call site, which a subscriber would notice. The comment should say that both kinds of bad array are rejected before creation, and the opening description of the class has to stop crediting ShowInstance with the check.

A null array is a neighbouring case. Today reading Length on it throws a NullReferenceException inside ShowInstance, after creation. It will throw the same exception from CheckButtonLabels, before creation. I leave the type alone, as changing it is a separate question. The parameter documentation says only that up to two labels are accepted, which suggests that none might be fine, so I word it as one or two and document the exception. Callers in the program pass arrays such as "OK" alone or "Yes" and "No", and those are unaffected.

A test should call Show with zero labels and with three, assert ArgumentOutOfRangeException with the parameter name buttonLabels, and assert that Instance is the same after the call as before it. The same two arrays through ShowAsObservable should give one OnError on subscription and again no new page. One label and two labels should still open the dialog, which pins both ends of the accepted range.

@@ -1,7 +1,8 @@
 /*
  * Dialog with a title that is opened through a static call, either with a callback or as an
- * observable. ShowInstance accepts only one or two labels, fills the shared choice contents, sets
- * the title, clears the heading and opens the page.
+ * observable. Show accepts only one or two labels and checks them before the page instance is
+ * created, so a rejected call leaves no unfilled page behind. ShowInstance then fills the shared
+ * choice contents, sets the title, clears the heading and opens the page.
  */
 using System;
 using UniRx;
@@ -17,17 +18,25 @@
 	/// </summary>
 	/// <param name="message">What the information box should say</param>
 	/// <param name="callback">Action to perform when /Back/OK is pressed</param>
-	/// <param name="buttonLabels">Text on buttons, in order. Up to two labels accepted.</param>
+	/// <param name="buttonLabels">Text on buttons, in order. One or two labels accepted.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The label array is empty or has more than two labels. No page is created in that case.
+	/// </exception>
 	public static void Show(string windowTitle, string message, string[] buttonLabels, Action<int?> _callback = null, bool swapButtons = false)
 	{
+		// Must come before CreateInstance, otherwise a rejected call leaves a page that is never
+		// filled or opened.
+		CheckButtonLabels(buttonLabels);
+
 		CreateInstance();
 		Instance.ShowInstance(windowTitle, message, buttonLabels, _callback, swapButtons);
 	}
 
 	/// <summary>
 	/// Each subscription opens the dialog, emits the chosen index, or null on back, and then
-	/// completes. Exceptions thrown by Show, such as from an empty label array, go to OnError. The
-	/// returned Empty disposable means unsubscribing does not close the dialog.
+	/// completes. Exceptions thrown by Show go to OnError. This includes an empty label array or one
+	/// with more than two labels, which Show rejects before any page is created. The returned Empty
+	/// disposable means unsubscribing does not close the dialog.
 	/// </summary>
 	public static UniRx.IObservable<int?> ShowAsObservable(string windowTitle, string message, string[] buttonLabels, bool swapButtons = false)
 	{
@@ -49,11 +58,19 @@
 		                               });
 	}
 
-	private void ShowInstance(string windowTitle, string message, string[] buttonLabels, Action<int?> _callback, bool swapButtons)
+	/// <summary>
+	/// Throws unless there are one or two labels. Static, because it has to run before there is
+	/// an instance to show.
+	/// </summary>
+	private static void CheckButtonLabels(string[] buttonLabels)
 	{
 		if (buttonLabels.Length == 0 || buttonLabels.Length > 2)
 			throw new ArgumentOutOfRangeException("buttonLabels");
+	}
 
+	// Expects labels that have already passed CheckButtonLabels.
+	private void ShowInstance(string windowTitle, string message, string[] buttonLabels, Action<int?> _callback, bool swapButtons)
+	{
 		UpdateContents(message, buttonLabels, _callback, swapButtons);
 		title.text = windowTitle;
 		// The heading is cleared on every show, so text from an earlier use does not remain.
